Give callers a way to get the active top-level workflows of every workspace at once, both asynchronously and as a blocking call. Today top-level workflows can only be requested for one named workspace, and the query that spans all workspaces mixes embedded workflows in with the top-level ones and returns display data instead of the active workflow data. An administrative overview that wants only the top-level entries has to assemble them itself. The result should be empty when no workspace has work. Existing members and implementations of the interface must keep working unchanged, and the documentation should point readers to the new query.

The interface offers two ways to ask for workflows that matter here, and neither answers the question of which top-level workflows are active everywhere. GetActiveRootWorkflowsForWorkspaceAsync and its blocking twin take a workspace string and return ActiveWorkflowData for the top-level workflows of that workspace only. GetAllWorkflowsAsync and GetAllWorkflows take no argument, but their summaries say they return both top-level and embedded workflows, and their element type is ActiveWorkflowDisplayData.

So a caller who wants the whole-engine view of top-level work has to find the workspaces through GetWorkspacesWithWorkAsync, loop over them, call the per-workspace query and collect the results. That is a small loop, but it belongs next to the contract it relies on. Written separately by each caller, it can easily end up blocking on the asynchronous call in one place and forgetting a workspace in another.

Filtering the output of GetAllWorkflowsAsync is the obvious alternative, and I decide against it. The element type is different, so the caller would not get the same kind of object that the per-workspace root query returns. Whether the display data even carries enough to tell a top-level workflow from an embedded one would have to be checked, and I prefer not to rest the feature on that. The root query already draws the distinction, so I build on it.

The next question is where the operation lives. Adding two plain members to the interface would break WorkflowActiveJobsManager, which implements it and would no longer compile until it supplied them, and any other implementation would suffer the same way. A default interface body avoids that, but it needs runtime support that I would first have to confirm for every target this library has. Extension methods in a public static class beside the interface need none of that. They read like members at the call site, and they work with any implementation, including a test double.

Both methods follow the same steps. The asynchronous one awaits GetWorkspacesWithWorkAsync, then awaits GetActiveRootWorkflowsForWorkspaceAsync for each workspace and appends the result to a list. The blocking one goes through GetWorkspacesWithWork and GetActiveRootWorkflowsForWorkspace, so it never waits on a task itself and keeps the separation between the two families of calls. ConfigureAwait(false) on the awaits is right for library code, since nothing after them needs the caller's context.

I query the workspaces one after another instead of starting all the calls together with Task.WhenAll. Nothing in the lines I am working with promises that the manager tolerates several overlapping queries from one caller, and the number of workspaces is probably modest. Sequential calls also give a predictable order: workspaces in the order they are reported, and within each one the order its own query returns.

Take a manager that reports the workspaces "North" and "South", where North holds top-level workflow w1 with embedded workflow w2, and South holds top-level workflow w3. Today GetActiveRootWorkflowsForWorkspaceAsync("North") gives w1 and says nothing about South, while GetAllWorkflowsAsync is documented to cover w1, w2 and w3 as display data. With GetAllActiveRootWorkflowsAsync the caller gets w1 and then w3 as ActiveWorkflowData, and w2 is left out. If the manager reports no workspaces, the loop body never runs and the result is an empty collection, not null.

Because several queries are involved, the result is not a snapshot of one moment. A workflow that starts or finishes while the loop is running may or may not appear, and a workspace that drains after being reported should simply contribute nothing. I state this in the remarks so nobody treats the result as a consistent count. If one of the queries throws, the exception goes straight to the caller and no partial list is returned, which is better than a short list that looks complete.

The coverage is exactly what the workspace query reports. The phrase "workspaces with work" should include a workspace whose workflows are all still waiting, but that depends on the implementation and still has to be checked. I add a remark to GetWorkspacesWithWorkAsync saying that the new queries rely on it, so that someone narrowing that list knows what else is affected. The per-workspace root queries and the all-workflows queries each get a cross reference, because extension methods in a separate class are otherwise easy to miss from the interface documentation.

A test can use a fake manager with two workspaces and assert that both variants return the top-level workflows of each, in the reported order, and never call the all-workflows query. A second case with no workspaces should pin down an empty, non-null result and no per-workspace calls. A third should let the second workspace's query throw and check that the same exception reaches the caller. It is also worth asserting that the blocking variant touches only the blocking members, since that is the property most easily lost in later cleanup.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <returns>All the currently active top-level workflows for the given workspace.</returns>
+        /// <seealso cref="WorkflowActiveJobsManagerExtensions.GetAllActiveRootWorkflowsAsync"/>
         Task<ICollection<ActiveWorkflowData>> GetActiveRootWorkflowsForWorkspaceAsync(string workspace);
 
         /// <summary>
@@ -59,6 +60,7 @@
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         /// <returns>All the currently active top-level workflows for the given workspace.</returns>
+        /// <seealso cref="WorkflowActiveJobsManagerExtensions.GetAllActiveRootWorkflows"/>
         ICollection<ActiveWorkflowData> GetActiveRootWorkflowsForWorkspace(string workspace);
 
         /// <summary>
@@ -98,12 +100,14 @@
         /// <summary>
         ///   Gets all (both top-level and embedded) workflows across all the workspaces.
         /// </summary>
+        /// <seealso cref="WorkflowActiveJobsManagerExtensions.GetAllActiveRootWorkflowsAsync"/>
         Task<ICollection<ActiveWorkflowDisplayData>> GetAllWorkflowsAsync();
 
         /// <summary>
         ///   Synchronously gets all (both top-level and embedded) workflows across all the workspaces.
         ///   This is a blocking call.
         /// </summary>
+        /// <seealso cref="WorkflowActiveJobsManagerExtensions.GetAllActiveRootWorkflows"/>
         ICollection<ActiveWorkflowDisplayData> GetAllWorkflows();
 
         /// <summary>
@@ -310,6 +314,10 @@
         /// <summary>
         ///   Gets the workspaces with work.
         /// </summary>
+        /// <remarks>
+        ///   The queries in <see cref="WorkflowActiveJobsManagerExtensions"/> cover exactly the
+        ///   workspaces reported here.
+        /// </remarks>
         Task<ICollection<string>> GetWorkspacesWithWorkAsync();
 
         /// <summary>
@@ -416,5 +424,62 @@
         /// </param>
         void StopTaskInstance(TaskInstanceId taskId, string stopComment);
     }
+
+    /// <summary>
+    ///   Queries over the active entities of the workflow engine that span all the workspaces
+    ///   and are built from the members of <see cref="IWorkflowActiveJobsManager"/>.
+    /// </summary>
+    public static class WorkflowActiveJobsManagerExtensions
+    {
+        /// <summary>
+        ///   Gets all the active top-level workflows across all the workspaces with work.
+        /// </summary>
+        /// <param name="manager">The active jobs manager to query.</param>
+        /// <returns>
+        ///   All the currently active top-level workflows, workspace by workspace in the order in
+        ///   which the workspaces are reported. Empty when no workspace has work.
+        /// </returns>
+        /// <remarks>
+        ///   The workspaces are queried one after another, so the result is not a single snapshot:
+        ///   a workflow that starts or finishes during the call may or may not be included.
+        /// </remarks>
+        public static async Task<ICollection<ActiveWorkflowData>> GetAllActiveRootWorkflowsAsync(
+            this IWorkflowActiveJobsManager manager)
+        {
+            var rootWorkflows = new List<ActiveWorkflowData>();
+            foreach (string workspace in await manager.GetWorkspacesWithWorkAsync().ConfigureAwait(false))
+            {
+                rootWorkflows.AddRange(
+                    await manager.GetActiveRootWorkflowsForWorkspaceAsync(workspace).ConfigureAwait(false));
+            }
+
+            return rootWorkflows;
+        }
+
+        /// <summary>
+        ///   Synchronously gets all the active top-level workflows across all the workspaces with work.
+        ///   This is a blocking call.
+        /// </summary>
+        /// <param name="manager">The active jobs manager to query.</param>
+        /// <returns>
+        ///   All the currently active top-level workflows, workspace by workspace in the order in
+        ///   which the workspaces are reported. Empty when no workspace has work.
+        /// </returns>
+        /// <remarks>
+        ///   The workspaces are queried one after another, so the result is not a single snapshot:
+        ///   a workflow that starts or finishes during the call may or may not be included.
+        /// </remarks>
+        public static ICollection<ActiveWorkflowData> GetAllActiveRootWorkflows(
+            this IWorkflowActiveJobsManager manager)
+        {
+            var rootWorkflows = new List<ActiveWorkflowData>();
+            foreach (string workspace in manager.GetWorkspacesWithWork())
+            {
+                rootWorkflows.AddRange(manager.GetActiveRootWorkflowsForWorkspace(workspace));
+            }
+
+            return rootWorkflows;
+        }
+    }
 }
 #nullable disable
